A fixed-point parameter keeps its value as a raw integer and knows where the decimal point belongs, yet it offers no way to see or enter the number as a person reads it. Anyone who wants 12.34 instead of 1234 has to apply the position on their own, in both directions, with their own rounding. The parameter should supply its current value, and any raw value such as a limit, as correctly placed decimal text for a given culture, and turn typed text back into a raw integer, refusing unusable input. Stored and exported integers must stay as they are.

The constructor stores positionOfDecimal in the PositionOfDecimal field, and the comment on that field says the position is exported alongside raw integers that are not rescaled here. So this class knows both the integer and its decimal position, yet it only copies, compares and exports them and never combines the pair into a readable number. Whoever shows a value or reads one from an input box has to combine the two, and nothing stops two such places from disagreeing about rounding or separators.

I want the conversion to live next to the field, in both directions. GetFixPointText gives the current domain value, FormatRawValue does the same for any raw integer so that limits can be shown in the same form, and TryParseRawValue goes from text to a raw integer. The other obvious route is to rescale the values themselves, but the field comment describes raw integers as what leaves the class, and receivers probably depend on that. Text conversion on the side leaves the integers alone, and I reword the comment so that its remark about not rescaling speaks only of the export.

The arithmetic should be decimal, not double, since a power of ten in double brings binary rounding into numbers that are exact by design. With a position of 2 and a raw value of 1234, a caller today has only those two integers. Under the new code the scale is 100, 1234 divided by it is 12.34, and the fixed format with two digits yields "12.34" for the invariant culture and "12,34" for a German one. A raw value of 5 gives "0.05" and 1200 gives "12.00", so the number of digits stays constant. I leave the unit out of the text, because how a unit is spelled is a separate matter.

Parsing needs more care. The usual number style accepts group separators, and under the invariant culture "12,34" would then quietly become 1234 and, at position 2, the raw value 123400. That is a hundred times what the user meant, so I drop the thousands flag and such text is refused. The range check compares the typed number with the int limits divided by the scale, before anything is multiplied. At position 2 the largest accepted entry is 21474836.47, and a huge number returns false instead of overflowing in the multiplication or in the cast.

Extra digits are rounded, not refused. The class summary promises that values are rounded to the nearest valid increment when set, so a hard refusal of "12.345" would be out of character. At position 2 it becomes 1234.5 and then 1235, with midpoints going away from zero. The method does not apply the step width or the current limits; that stays with setting the value. One consequence is that an entry with surplus digits may be rounded twice, first to an integer and then to a step, which I accept for input finer than the parameter can hold.

The scale is computed on each call. PositionOfDecimal is a protected field that can be written after construction, so a factor stored in the constructor could go stale. Nothing I see in the constructor rejects a negative position, so I handle one as trailing zeros: at -2 the scale is 0.01, and 12 is shown as "1200" without decimals. The parameter documentation says only that this is the place of the decimal sign. I read it as counted from the right, which is probably what the display means, and I write that down with an example; it still has to be checked against a real device parameter.

Tests should pin 1234, 5 and -5 at position 2 to "12.34", "0.05" and "-0.05" under the invariant culture, and the comma form under a German one. Parsing those texts with the same culture must return the same integers. "12,34" under the invariant culture, an empty text and 21474836.48 must all return false, and "12.345" must give 1235. Position 0 should show plain integers, and int.MinValue should survive the round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ExchangeData.Enums;
 using ExchangeData.Objects;
 
@@ -11,7 +12,8 @@
     internal class NumberFixPoint : NumberRegular
     {
         /// <summary>
-        /// Exported alongside the raw integer values, which are not rescaled here.
+        /// Number of decimal places, counted from the right. Exported alongside the raw integer values,
+        /// which are not rescaled for the export; only the fixed point texts apply it.
         /// </summary>
         protected int PositionOfDecimal;
         
@@ -23,7 +25,7 @@
         /// <param name="unit"> Einheit des Parameters </param>
         /// <param name="internStepWidth"> Schrittweite für das Gerät bzw. intern</param>
         /// <param name="stepWidth"> Schrittweite für die Anzeige</param>
-        /// <param name="positionOfDecimal"> Stelle des Kommazeichens</param>
+        /// <param name="positionOfDecimal"> Stelle des Kommazeichens, von rechts gezählt (bei 2 wird 1234 als 12,34 angezeigt)</param>
         /// <param name="defaultValue"> Standardwert/Startwert des Parameters </param>
         /// <param name="offValue"> Wert welchen der Parameter auf einen Fehlerwert bei einer Anfrage des Gerätwertes bekommt </param>
         /// <param name="autoValue"> Wert welchen der Parameter auf einen Autowert bei einer Anfrage des Gerätwertes bekommt </param>
@@ -33,6 +35,55 @@
         {
             this.PositionOfDecimal = positionOfDecimal;
         }
+
+        #region Fixed point text
+
+        /// <summary> Current value as text with the decimal point applied, without the unit </summary>
+        internal string GetFixPointText(IFormatProvider provider)
+        {
+            return this.FormatRawValue(this._domain.Value, provider);
+        }
+
+        /// <summary> Any raw value of this parameter, e.g. a limit, as text with the decimal point applied </summary>
+        internal string FormatRawValue(int rawValue, IFormatProvider provider)
+        {
+            int digits = Math.Max(this.PositionOfDecimal, 0);
+            return (rawValue / this.GetScale()).ToString("F" + digits, provider);
+        }
+
+        /// <summary>
+        /// Converts a typed number to the raw value. Surplus digits are rounded; step width and limits are not applied.
+        /// </summary>
+        /// <returns> false if the text is no number or does not fit into a raw value </returns>
+        internal bool TryParseRawValue(string text, IFormatProvider provider, out int rawValue)
+        {
+            rawValue = 0;
+            decimal shown;
+            // Group separators are refused, otherwise a wrong decimal sign would silently change the magnitude.
+            if (!decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, provider, out shown))
+            {
+                return false;
+            }
+            decimal scale = this.GetScale();
+            if (shown < int.MinValue / scale || shown > int.MaxValue / scale)
+            {
+                return false;
+            }
+            rawValue = (int)decimal.Round(shown * scale, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        private decimal GetScale()
+        {
+            decimal scale = 1m;
+            for (int i = 0; i < Math.Abs(this.PositionOfDecimal); i++)
+            {
+                scale *= this.PositionOfDecimal > 0 ? 10m : 0.1m;
+            }
+            return scale;
+        }
+
+        #endregion  //Fixed point text
 
         #region BaseParameter
 
